Font sizes ignore the page scale. When a template is printed on paper smaller than it was designed for, widths and heights shrink with the page, but text keeps its template size and can overflow its columns or rows. Callers should be able to turn on `ScaleFontToPage` on the print context so that `CurrentFontSize` follows the page, including when page or template changes after a font is applied. A `MinimumFontSize` should keep shrunken text readable without enlarging text the template already sets smaller. With the option left off, every font size must stay as it is today.

The context keeps two ratios, `ScaleX` and `ScaleY`, each the page media dimension divided by the template paper dimension. Those are what turn template measurements into page measurements. The font size sits outside that system. `CalculateFontSize` takes `CurrentFont.Size` when it is positive, otherwise 360 divided by `Cpl`, otherwise 7, and none of those three results is multiplied by anything that knows about the page.

The effect is easiest to see with numbers. Take a one-page context, a template 384 units wide and a page 288 units wide. `ScaleX` is 288 / 384, which is 0.75, so everything laid out horizontally through that ratio loses a quarter of its width. A font with `Cpl` 48 still yields 360 / 48 = 7.5, exactly what it yields on the full-width page. The line of text needs as much room as before while its column has become narrower, so it probably wraps or gets cut.

The vertical direction has the same problem on paged output. With a template of 288 by 1056 and a page of 288 by 528, `ScaleX` is 1 and `ScaleY` is 0.5. A height taken from the template is halved, and text of size 7.5 stays at 7.5. The window printer sets its view font from `CurrentFontSize / 0.75` and takes heights from `FromVerticalInch`, so the two really do meet in one layout.

Making all fonts scale unconditionally is tempting, because it looks like the consistent behaviour. I don't want that. Both the window printer and the HTML printer read `CurrentFontSize`, and existing templates have probably been tuned by eye around unscaled text. A silent change in every receipt is a poor trade. So this is an opt-in property, `ScaleFontToPage`, false by default. Callers already build the context with object initializers, so turning it on fits how they work.

The alternative is to leave the context alone and let each printer multiply the size by `ScaleX` itself. That spreads the rule over every place that reads the size, and each place would have to remember the one-page exception. The context already owns both the scale and the font size, so the combination belongs here. I expose the resulting factor as `FontScale` beside `ScaleX` and `ScaleY`, with the same protected setter, so a printer can look at it without recomputing it.

Which ratio to use needs some care, because a font has one size and the page has two ratios. If I always took `ScaleX`, the 288 by 528 example would leave the text at 7.5 in rows half as high. If I averaged the two, text could still overflow along the tighter direction. The smaller ratio is the one that fits both ways, so `Math.Min(this.ScaleX, this.ScaleY)` is the rule for paged output. That needs the `System` namespace imported.

One-page receipts need their own rule. With `PrintOnePage` set, `ScaleY` stays at 1 whatever the page is, because only the width is scaled. The minimum would then refuse to enlarge text on a wider roll: a page of 576 against a template of 384 gives `ScaleX` 1.5, and the minimum with 1 gives 1. The height is not a constraint there, so the width alone decides, and the default size 7 becomes 10.5.

The next question is when the size is recomputed. Today it follows a font push or pop, which is enough while the size depends only on the font. Once it depends on the page as well, a page or template set after a font was applied would leave a stale value. So `CalculateScale` has to finish by refreshing the font factor and, when the option is on, the size. The early `return` for `PrintOnePage` would jump over that final step, so I fold that test into the height condition. The arithmetic for `ScaleY` does not change.

I guard the size refresh with the option for a specific reason. Before any font has been applied, `CurrentFontSize` is still its initial 0, and changing the page today does not touch it. If I recomputed every time, it would turn into 7 for callers who never asked for scaling. With the guard, only contexts that opt in see that. They get 7 times the factor before the first font, which I consider a more useful starting value. That relies on `CurrentFont` being null when no font is active, which is probably so given the existing null checks.

Switching the option must work both ways. Its setter recomputes the factor and then the size straight away, so turning it off puts the factor back to 1 and the size back to the template's value. Setting it to the value it already has does nothing. The branch of `CalculateScale` that fills in a missing page assigns the `PageMediaSize` property, which probably runs the scale calculation a second time inside the first. Both runs end on the same factor and size, so the repetition does no harm.

Shrinking alone isn't enough, because small receipt text quickly becomes unreadable. Size 7.5 at a factor of 0.5 is 3.75. `MinimumFontSize` sets a lower limit in the same unit as the template sizes, and its default of 0 means no limit. With a minimum of 6, that 3.75 becomes 6. In the one-page example, `Cpl` 48 gives 5.625 without a minimum and 6 with it.

A plain lower bound would have an unpleasant side effect, though. A template that deliberately uses size 5 for a footnote would see it grow to 6 on its own paper. So the limit is the smaller of the template size and the minimum: a size 5 font at a factor of 0.75 computes to 3.75 and is held at 5, neither shrunk nor enlarged. This also makes the method neutral when the option is off. With a factor of 1 the scaled value equals the template size, the limit can never exceed it, and the result is the old one whatever minimum is stored.

Tests should first pin down the default: with the option off, fonts with `Size` 10, with `Cpl` 48 and with neither value give 10, 7.5 and 7 on a scaled page, and a page change before any font leaves 0. With the option on, I would check the one-page case at 0.75 and 1.5, the paged case where height is the tighter direction, and a page change after the font is applied. The minimum needs both cases: a size held at 6, and a template size of 5 that stays 5.

I also want a test that turns the option on and then off with a font active and expects the template's size again, since that is the transition most easily forgotten. The opening comment of the class says only font pushes and pops recompute the size, so it has to mention the new behaviour. No existing property changes its name or type, so the printers that build this context keep compiling and keep their current output until someone sets the option.

@@ -2,8 +2,11 @@
  * Turns template inch measurements into WPF units at 96 per inch, scaled by the ratio of the
  * target page media size to the template paper size. Setting PageMediaSize or TemplatePaperSize
  * recomputes the scale. Each font push or pop recomputes CurrentFontSize from the current font.
+ * With ScaleFontToPage set, CurrentFontSize follows the page scale as well, and is also recomputed
+ * when the page, the template or the font scaling settings change.
  */
 using SelneRia.POS.Receipt.Models.ReceiptNode;
+using System;
 using System.Printing;
 using System.Windows;
 
@@ -14,6 +17,8 @@
     public const int DPI = 96;
     private PageMediaSize pageMediaSize;
     private Size templatePaperSize;
+    private bool scaleFontToPage;
+    private double minimumFontSize;
 
     public WindowPrintContext()
       : this(false)
@@ -25,12 +30,47 @@
       this.PrintOnePage = printOnePage;
       this.ScaleX = 1.0;
       this.ScaleY = 1.0;
+      this.FontScale = 1.0;
       this.CurrentStartPage = 0;
     }
 
     public bool PrintOnePage { get; }
 
     public PrintQueue PrintQueue { get; set; }
+
+    /// <summary>
+    /// Lets CurrentFontSize follow the page scale. Off by default: font sizes then stay as the
+    /// template gives them, whatever the page.
+    /// </summary>
+    public bool ScaleFontToPage
+    {
+      get => this.scaleFontToPage;
+      set
+      {
+        if (this.scaleFontToPage == value)
+          return;
+        this.scaleFontToPage = value;
+        this.CalculateFontScale();
+        this.CalculateFontSize();
+      }
+    }
+
+    /// <summary>
+    /// Scaling does not shrink a font below this size, given in the unit of the template font
+    /// sizes. Zero means no limit. Only used with ScaleFontToPage.
+    /// </summary>
+    public double MinimumFontSize
+    {
+      get => this.minimumFontSize;
+      set
+      {
+        if (this.minimumFontSize == value)
+          return;
+        this.minimumFontSize = value;
+        if (this.ScaleFontToPage)
+          this.CalculateFontSize();
+      }
+    }
 
     public PageMediaSize PageMediaSize
     {
@@ -59,6 +99,11 @@
     public double ScaleX { get; protected set; }
 
     public double ScaleY { get; protected set; }
+
+    /// <summary>
+    /// Factor applied to template font sizes. Always 1 unless ScaleFontToPage is set.
+    /// </summary>
+    public double FontScale { get; protected set; }
 
     public double CurrentFontSize { get; protected set; }
 
@@ -102,32 +147,55 @@
         if (this.PageMediaSize.Width.HasValue && this.TemplatePaperSize.Width > 0.0)
           this.ScaleX = this.PageMediaSize.Width.Value / this.TemplatePaperSize.Width;
         // With PrintOnePage set, only the width is scaled and ScaleY stays 1.
-        if (this.PrintOnePage)
-          return;
-        if (this.PageMediaSize.Height.HasValue && this.TemplatePaperSize.Height > 0.0)
+        if (!this.PrintOnePage && this.PageMediaSize.Height.HasValue && this.TemplatePaperSize.Height > 0.0)
           this.ScaleY = this.PageMediaSize.Height.Value / this.TemplatePaperSize.Height;
       }
       else
         this.PageMediaSize = new PageMediaSize(this.TemplatePaperSize.Width, this.TemplatePaperSize.Height);
+      this.CalculateFontScale();
+      if (this.ScaleFontToPage)
+        this.CalculateFontSize();
     }
 
     private void CalculateFontSize()
     {
       if (this.CurrentFont != null && (this.CurrentFont.Size > 0.0))
       {
-        this.CurrentFontSize = this.CurrentFont.Size;
+        this.CurrentFontSize = this.ScaleFontSize(this.CurrentFont.Size);
       }
       else
       {
         // Without an explicit size, the size comes from characters per line: Cpl 48 gives 360 / 48
-        // = 7.5. With neither value, 7 is used.
+        // = 7.5. With neither value, 7 is used. Page scaling applies to the result.
         if (this.CurrentFont != null && this.CurrentFont.Cpl > 0.0)
         {
-          this.CurrentFontSize = 360.0 / this.CurrentFont.Cpl;
+          this.CurrentFontSize = this.ScaleFontSize(360.0 / this.CurrentFont.Cpl);
           return;
         }
-        this.CurrentFontSize = 7.0;
-      }
+        this.CurrentFontSize = this.ScaleFontSize(7.0);
+      }
+    }
+
+    /// <summary>
+    /// The smaller ratio wins so that text fits both ways. With PrintOnePage set the height is not
+    /// scaled, so the width alone decides.
+    /// </summary>
+    private void CalculateFontScale()
+    {
+      if (!this.ScaleFontToPage)
+        this.FontScale = 1.0;
+      else if (this.PrintOnePage)
+        this.FontScale = this.ScaleX;
+      else
+        this.FontScale = Math.Min(this.ScaleX, this.ScaleY);
+    }
+
+    private double ScaleFontSize(double size)
+    {
+      double scaled = size * this.FontScale;
+      // The minimum only limits shrinking: a template size already below it is not enlarged.
+      double limit = Math.Min(size, this.MinimumFontSize);
+      return scaled < limit ? limit : scaled;
     }
   }
 }
